Applying one drop-down list style to another raises the list's Invalidate event ten times, once for every setting copied. Listeners do ten rounds of work for one logical change, and on the first nine they see a mixture of old and new appearance. Code that sets several colors by hand has the same problem and no way around it.

Applying a style should notify once, after everything is copied. Callers should also be able to group their own changes between BeginUpdate and EndUpdate, nesting allowed, with an unmatched EndUpdate reported as an error. Single changes outside a group should notify as they do today.

ApplyStyle assigns three settings on the list and seven on the nested item, and every one of those assignments ends in an Invalidate. The list setters for BackColor, FadeColor and FillStyle raise the event directly after storing the value, and the seven item assignments come back through m_ItemStyle_Invalidate, which raises the same event again. The comment above ApplyStyle states the total plainly: ten, made of three and seven. Nothing in the class can tell that those ten belong together.

The repeated work is one half of the cost. The other half is what a listener sees. Suppose the target list has a White back color, a White fade color and a Solid fill, and the source has Navy and SkyBlue. On the first event the target already has Navy as BackColor, but FadeColor is still White and every item color is still the old one. A listener that reads the style at that moment computes something from a combination nobody asked for. Only the tenth event arrives when the whole style is in place.

This reaches beyond the class. ComboBoxStyle subscribes to the list's Invalidate, and its own style copying calls ListStyle.ApplyStyle. So the ten events are delivered to the owning style each time a complete combo box style is applied. It probably passes them on towards the control, though what the control does with each one still has to be checked. Whatever that is, one call is better than ten.

The narrowest cure would be to have ApplyStyle write the three backing fields directly and raise the event once at the end. That deals with the first three events but not with the seven from the item, because the item raises its own event whenever a value is assigned to it. Detaching the handler during the copy would silence those, but then ApplyStyle would have to manage the subscription by hand and restore it on every exit. It would also do nothing for code that sets BackColor and FadeColor one after the other.

Comparing old and new values in the setters is another tempting idea, and it does not solve this either. A style that differs in all ten settings would still raise ten events. It would also change what a single assignment does, because assigning the current color today still raises Invalidate, and some caller may use that to force a refresh. I leave that behaviour alone.

What fits is the BeginUpdate and EndUpdate pair that Windows Forms users already know from list controls. The list keeps a depth counter and a flag saying that something has changed. All four places that raise the event go through one private method, RaiseInvalidate. While the depth is above zero it only sets the flag; otherwise it raises the event exactly as the setters do now, with the list as sender and EventArgs.Empty. Because the item handler goes through the same method, changes to ItemStyle are grouped with no special treatment.

The counter has to be a number and not a simple switch, since groups will nest. A caller may open a group, set BackColor, and then call ApplyStyle, which opens its own. The depth goes to one, then two, then back to one when ApplyStyle finishes, and nothing is raised there because the caller is not done. The caller's own EndUpdate brings it to zero and raises the single event. With a boolean, ApplyStyle would end the caller's group early.

Taking the Navy and SkyBlue example through the new lines: BeginUpdate sets the depth to one, BackColor stores Navy and sets the flag, and FadeColor, FillStyle and the seven item values find the flag already set. EndUpdate lowers the depth to zero, clears the flag and raises Invalidate once. At that point BackColor is Navy, FadeColor is SkyBlue and the item colors are copied. Assigning BackColor alone, outside any group, finds a depth of zero and raises one event immediately, as before.

The order inside EndUpdate matters. The depth is lowered and the flag cleared before the event goes out, so a listener that responds by changing another setting is treated as an ordinary change and gets its own notification. If the flag were cleared afterwards, it would stay set when a listener throws, and a later empty group would report a change that never happened. A group in which nothing changes raises nothing, because the flag is never set.

ApplyStyle needs a finally block around the copy. Its comment says that neither the style nor either ItemStyle may be null, and breaking that rule throws. If the source has a null ItemStyle, the three list values are already assigned when the exception comes. Today listeners have had three events by then. With the finally block they get one, which is right because the list did change, and the exception still reaches the caller. Without it, the depth would stay at one and the list would never notify again. A null style fails before anything is assigned, so it raises no event, as now.

An EndUpdate without a BeginUpdate has to be dealt with somehow. Letting the counter go to minus one would be the worst choice, because the next BeginUpdate would only bring it back to zero and its group would not hold anything back. Ignoring the call is possible, but it hides a mistake that usually means another group was closed too early. I throw InvalidOperationException with a message that names the missing call. No present caller can run into it, since neither method exists yet.

The class is marked Serializable, so the two new fields need some care. How far an open group has got is a matter of the moment and not part of the style, and storing it could produce a copy that loads with a depth of one and stays silent. It would also alter the set of stored fields. Marking both fields NonSerialized keeps them out of the stored data, and a loaded object starts with a depth of zero and a clear flag. They are private fields with no property over them, so they add no setting for a designer to show.

Two comments stop being true and must follow the code. The description at the top says that each setter raises Invalidate itself, which no longer holds inside a group, and the one on ApplyStyle promises ten events. Listeners attached directly to the item are a separate matter: the item still raises its own event for each assignment, and only the list's forwarding is held back. The BeginUpdate comment should say so, to stop anyone expecting the item to go quiet too.

Tests should count events on the list. ApplyStyle with one listener must give exactly one, and the listener should find all ten values already copied when it runs. A single BackColor assignment must still give one at once, an outer group around ApplyStyle must give one only at the outer EndUpdate, and an empty group none. A source with a null ItemStyle should throw, and a BackColor assignment afterwards should still notify, which proves that the group was closed. Last, a lone EndUpdate should throw InvalidOperationException and leave later groups working.

@@ -1,8 +1,10 @@
 /*
  * Groups the drop-down list's appearance settings (back color, fade color, fill style and a nested
  * item style) and tells listeners through the internal Invalidate event whenever any of them
- * changes. Each setter raises Invalidate itself. Edits inside the item style reach the same event
- * because the list subscribes to the item's Invalidate and re-raises it with the list as sender.
+ * changes. The color and fill setters raise it for each assignment. Edits inside the item style
+ * reach the same event because the list subscribes to the item's Invalidate and re-raises it with
+ * the list as sender. Between BeginUpdate and EndUpdate such changes are only noted, and the
+ * outermost EndUpdate raises a single Invalidate for all of them; ApplyStyle works that way.
  * The ShouldSerialize methods and DefaultValue attributes keep values that still equal their
  * defaults out of designer-generated code.
  */
@@ -31,6 +33,19 @@
 		private Color m_BackColor = Color.White;
 		private Color m_FadeColor = Color.White;
 		private FillStyle m_FillStyle = FillStyle.Solid;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so a
+		/// loaded list never starts out inside an update.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateDepth = 0;
+
+		/// <summary>
+		/// True when something changed during the open update and listeners have not heard of it.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ChangePending = false;
 		#endregion
 
 		#region Constructors
@@ -60,6 +75,21 @@
 		/// </summary>
 		private void m_ItemStyle_Invalidate(object sender, EventArgs e)
 		{
+			RaiseInvalidate();
+		}
+
+		/// <summary>
+		/// Every change of this list is reported through here. Inside an update the change is only
+		/// noted, and EndUpdate reports it later.
+		/// </summary>
+		private void RaiseInvalidate()
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+
 			if (Invalidate != null)
 				Invalidate(this, EventArgs.Empty);
 		}
@@ -75,8 +105,7 @@
 			set 
 			{ 
 				this.m_BackColor = value; 
-				if (Invalidate != null)
-					Invalidate(this, EventArgs.Empty);
+				RaiseInvalidate();
 			}
 		}
 
@@ -97,8 +126,7 @@
 			set 
 			{ 
 				this.m_FadeColor = value; 
-				if (Invalidate != null)
-					Invalidate(this, EventArgs.Empty);
+				RaiseInvalidate();
 			}
 		}
 
@@ -115,8 +143,7 @@
 			set 
 			{ 
 				this.m_FillStyle = value; 
-				if (Invalidate != null)
-					Invalidate(this, EventArgs.Empty);
+				RaiseInvalidate();
 			}
 		}
 
@@ -147,23 +174,59 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Holds back this list's Invalidate event until the matching EndUpdate. Calls may be
+		/// nested. Listeners attached directly to ItemStyle still hear each of its changes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last BeginUpdate. The outermost call raises Invalidate
+		/// once if anything was reported in the meantime, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_UpdateDepth--;
+
+			if (m_UpdateDepth == 0 && m_ChangePending)
+			{
+				// Cleared first, so a listener that changes the list again is reported separately.
+				m_ChangePending = false;
+				RaiseInvalidate();
+			}
+		}
+
+		/// <summary>
 		/// Neither style nor either ItemStyle may be null. Item values are copied into the existing
-		/// ItemStyle instead of replacing it, which keeps the subscription. With a listener
-		/// attached, this raises Invalidate ten times: three from the list setters and seven
-		/// forwarded from the item.
+		/// ItemStyle instead of replacing it, which keeps the subscription. The copy is one update,
+		/// so Invalidate is raised once, after the last value is in place, or by the enclosing
+		/// EndUpdate when the caller has an update open.
 		/// </summary>
 		public void ApplyStyle(ComboBoxStyleList style)
 		{
-			BackColor = style.BackColor;
-			FadeColor = style.FadeColor;
-			FillStyle = style.FillStyle;
-			ItemStyle.ForeColor = style.ItemStyle.ForeColor;
-			ItemStyle.SelectionBackColor = style.ItemStyle.SelectionBackColor;
-			ItemStyle.SelectionBorderColor = style.ItemStyle.SelectionBorderColor;
-			ItemStyle.SelectionFadeColor = style.ItemStyle.SelectionFadeColor;
-			ItemStyle.SelectionFillStyle = style.ItemStyle.SelectionFillStyle;
-			ItemStyle.SelectionForeColor = style.ItemStyle.SelectionForeColor;
-			ItemStyle.SelectionShape = style.ItemStyle.SelectionShape;
+			BeginUpdate();
+			try
+			{
+				BackColor = style.BackColor;
+				FadeColor = style.FadeColor;
+				FillStyle = style.FillStyle;
+				ItemStyle.ForeColor = style.ItemStyle.ForeColor;
+				ItemStyle.SelectionBackColor = style.ItemStyle.SelectionBackColor;
+				ItemStyle.SelectionBorderColor = style.ItemStyle.SelectionBorderColor;
+				ItemStyle.SelectionFadeColor = style.ItemStyle.SelectionFadeColor;
+				ItemStyle.SelectionFillStyle = style.ItemStyle.SelectionFillStyle;
+				ItemStyle.SelectionForeColor = style.ItemStyle.SelectionForeColor;
+				ItemStyle.SelectionShape = style.ItemStyle.SelectionShape;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
 		}
 		#endregion
